A trim contour is usually a closed loop, but the stance path treats every path as open, with lie 0 and lie 1 as two unrelated ends. A tilt made just after the start fades out toward the start and never reaches the stances just before the end, even though they sit right beside it on the part. The direction of travel at the start or end also ignores the segment that closes the loop. The path should be able to say that it is closed. Tilts should then spread across the seam, and the tangent there should behave like any other corner. Open paths must behave exactly as they do now.

Today a StancePath is just the stances in order plus their lies, the arc length over the total. Nothing in it knows whether the contour comes back to where it started. Two things depend on neighbourhood along the path: TiltAdjusted weights each stance by how far its lie is from the tilted lie, and ComputeTangentAtLie averages two segment directions at a corner. Both measure neighbourhood along a line from 0 to 1, so on a loop the seam behaves like a cliff edge.

Take a square of side 100 with corners (0,0), (100,0), (100,100), (0,100), closed back to (0,0). The lies are 0, 0.25, 0.5, 0.75 and 1. If the tilt is at lie 0.05, the weight for the stance at lie 1 is currently max(0, 1 − 0.95 / 0.1), which is 0. That stance sits at the same point as stance 0, which gets a weight of 0.5. So the contour gets a kink in attitude right at its seam. At lie 0 the tangent is currently the bare X direction, although the cutter arrives there travelling along −Y. The tangent at lie 1 is −Y, and the start direction is ignored.

The wanted option is an optional closed flag on the constructor, defaulting to false, plus a read-only IsClosed so callers can ask. Every existing call, such as new StancePath(stances) in the contour code and the test that builds a path from a list, keeps compiling and keeps its meaning. I prefer a flag to guessing closure from the first and last points coinciding. An open path can legitimately end where it started without the wrap being wanted, and guessing would quietly change results for existing callers.

How a closed path is stored decides everything else. I keep the rule that segments run between consecutive stances, so FindSeg, ComputeStanceAtLie and the lies need no new indexing. A closed path simply ends with a stance at the first stance's point. If the caller's last stance is not already there, more than 1e-9 away by DistTo, the constructor appends the first stance. It does this only when there are at least two stances, so a single stance is left alone. ComputeLies then naturally includes the closing segment, just as the contour code already does when it computes lies over the points with the first repeated. Stances exposes the closed list, so a closed path's Stances may have one more entry than was passed in. That is part of asking for closed, and the summaries say so.

In TiltAdjusted the distance becomes |lie_i − lie|, and on a closed path it is reduced to min(d, 1 − d), the short way round. In the square example with the tilt at 0.05, the stance at lie 1 now gets d = 0.05 and a weight of 0.5, the same as stance 0, so the two coincident stances stay in agreement. The stance at 0.75 gets d = 0.3 and stays untouched, as does the one at 0.25. The returned path passes mClosed on. Because its list already ends at the first point, the constructor appends nothing more. For an open path, d is the same expression as before, so the weights do not change.

The seam itself needs a look. A tilt at exactly lie 0 inserts nothing, since stance 0 is at distance 0. Stance 0 gets a full weight, and the last stance gets d = min(1, 0) = 0 and also a full weight, so both take the same rotation. A tilt at lie 1 is symmetric. The inserted-stance logic is untouched. It still puts the tilted stance before the first stance whose lie is at least the target, and that still holds on the closed list.

For the tangent, I restructure the corner tests without changing them for open paths. When t is below 1e-9 and i > 0, the result is the mean with the previous segment, as now. When i is 0 on a closed path, the previous segment is the last one, at index Count − 2. When t is above 1 − 1e-9 and i < Count − 2, which is the same condition as i + 2 < Count, the result is the mean with the next segment. When i is the last segment on a closed path, the next segment is segment 0. Because FindSeg clamps lie and stops at the last segment, lie 0 always lands at i = 0, t = 0 and lie 1 at the last segment with t = 1. The square then gives (1, −1, 0) normalized at both ends, instead of X at one end and −Y at the other. An open path falls through both blocks to the segment direction exactly as before.

Some cases are not mine to fix here. A closed path of two distinct stances becomes A, B, A, and its seam tangent averages opposite directions. Open corners that double back already behave that way today. GetSampledStances still samples both ends, which on a loop coincide. That is harmless and keeps the count + 1 contract callers rely on.

The comments need the same care. The class summary gains a sentence saying lie 0 and lie 1 coincide on a closed path. The tangent summary says the ends count as a corner there, and the TiltAdjusted summary says the spread is measured the short way round. The caller that builds the contour path is probably the one that should pass closed: true, but that belongs in that file. A test should build the square closed and check three things: the appended stance, the tangent at lie 0 and lie 1, and that a tilt at 0.05 rotates the stance at lie 1 by half the angle while leaving the stance at 0.75 alone. The same square built open should keep today's results.

@@ -1,11 +1,16 @@
 namespace Flux;
 
-/// <summary>The stances along a trim contour, in cutting order; a lie (0..1) is a place along it by arc length.</summary>
+/// <summary>The stances along a trim contour, in cutting order; a lie (0..1) is a place along it by arc length.
+/// A closed path runs back to its first stance, so lie 0 and lie 1 are the same place.</summary>
 public class StancePath
 {
-    public StancePath(IEnumerable<Stance> stances)
+    /// <summary>A path through the stances; if closed, the first stance is repeated at the end unless the last
+    /// one already stands at its point</summary>
+    public StancePath(IEnumerable<Stance> stances, bool closed = false)
     {
         mStances = stances.ToList();
+        mClosed = closed;
+        if (closed && mStances.Count > 1 && mStances[^1].Point.DistTo(mStances[0].Point) > 1e-9) mStances.Add(mStances[0]);
         mLies = ComputeLies(mStances.Select(a => a.Point).ToList());
     }
 
@@ -13,6 +18,9 @@
     public const double TiltSpread = 0.1;
 
     public IReadOnlyList<Stance> Stances => mStances;
+
+    /// <summary>True if the path runs back to its first stance</summary>
+    public bool IsClosed => mClosed;
 
     /// <summary>The lies of the points (arc length over total; all 0 for a path of no length)</summary>
     public static double[] ComputeLies(IReadOnlyList<Point3> pts)
@@ -33,19 +41,27 @@
         return new Stance(a.Point.Along(t, b.Point), a.Vector * (1 - t) + b.Vector * t);
     }
 
-    /// <summary>The unit direction of travel at lie (at a corner, the mean of the two segments' directions)</summary>
+    /// <summary>The unit direction of travel at lie (at a corner, the mean of the two segments' directions; on a
+    /// closed path the ends count as a corner between the last segment and the first)</summary>
     public Vector3 ComputeTangentAtLie(double lie)
     {
         int i = FindSeg(lie, out double t);
         if (i < 0) return Vector3.Zero;
         var dir = SegDir(i);
-        if (t < 1e-9 && i > 0) return (dir + SegDir(i - 1)).Normalized();
-        if (t > 1 - 1e-9 && i + 2 < mStances.Count) return (dir + SegDir(i + 1)).Normalized();
+        int last = mStances.Count - 2;
+        if (t < 1e-9)
+        {   if (i > 0) return (dir + SegDir(i - 1)).Normalized();
+            if (mClosed) return (dir + SegDir(last)).Normalized();
+        }
+        if (t > 1 - 1e-9)
+        {   if (i < last) return (dir + SegDir(i + 1)).Normalized();
+            if (mClosed) return (dir + SegDir(0)).Normalized();
+        }
         return dir;
     }
 
     /// <summary>A new path where the stance at lie takes the tilted attitude; the stances around it tilt by the same
-    /// rotation, fading to none at TiltSpread away</summary>
+    /// rotation, fading to none at TiltSpread away (on a closed path, measured the short way round, across lie 0)</summary>
     public StancePath TiltAdjusted(double lie, Stance tilted)
     {
         var orig = ComputeStanceAtLie(lie);
@@ -59,10 +75,12 @@
             {   inserted = true;
                 if (Math.Abs(mLies[i] - lie) > 1e-9) list.Add(new Stance(orig.Point, tilted.Vector));
             }
-            double w = Math.Max(0, 1 - Math.Abs(mLies[i] - lie) / TiltSpread);
+            double d = Math.Abs(mLies[i] - lie);
+            if (mClosed) d = Math.Min(d, 1 - d);
+            double w = Math.Max(0, 1 - d / TiltSpread);
             list.Add(axis.IsZero || w == 0 ? mStances[i] : mStances[i].Reoriented(mStances[i].Vector * Matrix3.Rotation(axis, angle * w)));
         }
-        return new StancePath(list);
+        return new StancePath(list, mClosed);
     }
 
     /// <summary>count + 1 stances at equal steps of lie, both ends included</summary>
@@ -85,5 +103,6 @@
     }
 
     readonly List<Stance> mStances;
+    readonly bool mClosed;
     readonly double[] mLies;
 }
